The help viewer gives readers no way to take a topic out of the app. Someone who wants to paste instructions into a message or keep a command at hand has to retype them. Pressing Ctrl+C while working in the panel should copy the topic currently selected: its title first, then its body in reading order as plain text, with warning, caution and note passages still carrying their localized label. Images are left out. With no topic selected, copying should be unavailable. If the clipboard is busy, the viewer should carry on quietly. Opening and closing the panel must work as before.

The constructor finishes by assigning the grouped view to `TopicList.ItemsSource` and selecting the first entry when there is one. After that, the only interaction handled in this code is `Close_Click`, which raises `CloseRequested`. Nothing here answers a copy request, so Ctrl+C from the topic list finds no handler in the panel and the clipboard stays as it was. That is a real gap for a help viewer, because step lists and command samples are exactly what people want to paste elsewhere.

Everything needed is already in memory. `HelpTopicView` holds the localized `Title` and the ordered `Blocks`, and each `HelpBlockView` has an optional `Label` and its `Text`. The selected item of the list is one of those records, since the list is filled from them. So I can build the text from what the panel already shows, without going back to the catalog or resolving the language again. The copied words then always match the topic on the screen, even if the application language changes while the panel is open.

For the trigger I bind `ApplicationCommands.Copy` on the panel itself. That command already carries the Ctrl+C gesture and routes up from whichever child has focus, so I need no key handling of my own. A dedicated button with a click handler, in the manner of `Close_Click`, would also work, but it needs a markup change and a new localized caption. The standard command is also kinder to any child control that handles copying for itself, such as a selectable text box: it gets the command first, and the panel only answers when nobody below it has.

The formatting belongs on the records rather than in the handler. A block knows whether it has a label, so `HelpBlockView` gets a one-line `PlainText`; a topic knows its title and order, so `HelpTopicView` gets a `ToPlainText` that puts the title first and separates the parts with an empty line. Images have no plain-text form, so I skip them. A topic without blocks therefore copies as its title alone, which seems a fair result and not worth a special case.

Take a topic titled "Start" with one unlabelled block whose text is "1. Open\n2. Run". Today Ctrl+C in the panel yields nothing from this code. With the command bound, the clipboard receives "Start", an empty line, "1. Open" and "2. Run". A block with the label "참고" and the text "Save first." comes out as "참고: Save first.", so a reader of the pasted text can still tell a note from ordinary prose once the tinted background is gone.

Line endings need some care. Block text can contain a bare "\n", and I join the parts with the same character, but some Windows programs that receive pasted text still expect a carriage return as well. I normalize the finished string once with `ReplaceLineEndings`, which uses the platform's newline and also copes with text that already contains a full pair, where a naive replacement would double the carriage return.

Two failure cases matter. When nothing is selected, the can-execute handler reports false, so the command is simply unavailable, and the execute handler checks the type again before using the item. The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` descendant when another program keeps it locked. A missed copy should not bring down the help viewer, so I catch that type and nothing broader; the reader can press the keys again.

The host creates the panel with no arguments and subscribes to `CloseRequested`, and neither of those changes. A test on an STA thread should execute the copy command against a panel and check that the clipboard text begins with the selected title and follows the block order, that a labelled block keeps its label, and that images add nothing. It should also clear the selection and confirm that the command reports itself as unavailable.

@@ -4,11 +4,13 @@
  * images loaded from embedded resources. Topics are grouped by section through a
  * CollectionViewSource, and the first is selected when any exist. Block styling comes from shared
  * frozen brushes and fonts. The panel asks its host to close it through CloseRequested rather than
- * closing itself.
+ * closing itself. The standard Copy command (Ctrl+C) puts the selected topic on the clipboard as
+ * plain text.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MelraFen.Core.Help;
@@ -84,6 +86,10 @@
         TopicList.ItemsSource = cvs.View;
 
         if (views.Count > 0) TopicList.SelectedIndex = 0;
+
+        // The Copy command already carries the Ctrl+C gesture and bubbles up from the focused
+        // child, so one binding on the panel covers the whole view.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyTopic_Executed, CopyTopic_CanExecute));
     }
 
     private static IReadOnlyList<HelpBlockView> BuildBlocks(IReadOnlyList<HelpBlock> blocks)
@@ -164,7 +170,38 @@
     /// </summary>
     private void Close_Click(object sender, RoutedEventArgs e) => CloseRequested?.Invoke(this, System.EventArgs.Empty);
 
-    private sealed record HelpTopicView(string Section, string Title, IReadOnlyList<HelpBlockView> Blocks, IReadOnlyList<ImageSource> Images);
+    private void CopyTopic_CanExecute(object sender, CanExecuteRoutedEventArgs e) =>
+        e.CanExecute = TopicList.SelectedItem is HelpTopicView;
+
+    private void CopyTopic_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (TopicList.SelectedItem is not HelpTopicView topic) return;
+
+        try
+        {
+            Clipboard.SetText(topic.ToPlainText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open. A missed copy is harmless and the
+            // reader can simply press the keys again.
+        }
+    }
+
+    private sealed record HelpTopicView(string Section, string Title, IReadOnlyList<HelpBlockView> Blocks, IReadOnlyList<ImageSource> Images)
+    {
+        /// <summary>
+        /// The title followed by every block, separated by empty lines. Images are left out.
+        /// </summary>
+        public string ToPlainText()
+        {
+            var parts = new List<string> { Title };
+            parts.AddRange(Blocks.Select(block => block.PlainText));
+            // Block text may hold bare "\n" breaks, so the result is brought to the platform's
+            // line ending for programs that expect it when pasting.
+            return string.Join("\n\n", parts).ReplaceLineEndings();
+        }
+    }
 
     private sealed record HelpBlockView(
         string? Label,
@@ -180,5 +217,10 @@
         /// </summary>
         public double LabelFontSize => 12;
         public double TextFontSize => 13;
+
+        /// <summary>
+        /// Keeps the callout label in front of the text, since colours are lost in plain text.
+        /// </summary>
+        public string PlainText => Label is null ? Text : $"{Label}: {Text}";
     }
 }
